When a camera cannot deliver a picture, the quad display gives the user no hint of it. After switching to a camera that is unreachable, or whose answer is not a readable JPEG, the image area just stays empty, because the picture is hidden until the first frame arrives. A camera entry without an address shows the same empty area, silently, forever. Failures only reach the error log. The display should show a short, readable status on top of the camera area that names the camera and says why no picture is shown. The status should disappear as soon as a frame arrives or the camera is switched.

The refresh loop works like this today. The one-shot timer fires, loadCamPic downloads the current camera's URI with a WebClient, decodes the bytes with a JpegBitmapDecoder and hands the frozen frame to the UI thread through the dispatcher. Any exception in that block is caught, written with CLog.logError, and then the loop is rescheduled if the session still matches. Nothing else happens on failure. When myUri is null, the inner branch is skipped entirely. The timer is still restarted with myRefresh, so the loop spins without ever producing anything.

That silent failure becomes visible only through what showCam does. It sets camImage.Visibility to Hidden so the old camera's picture is not shown under the new title, and displayCam makes the image Visible again only when a frame for the current session arrives. For a camera whose download keeps failing, that moment never comes. Take a camera titled "Hof" whose host does not answer. Today the user switches to it, the left/right control shows "Hof", and the area below stays blank, while the log fills with one WebException per refresh period. A "cam" element without a url attribute behaves the same way, except that not even the log says anything. The user cannot tell a slow camera from a dead one or a misconfigured one.

What I want is an overlay text on the display. It stays hidden while pictures arrive. It appears with the camera title and a short reason when a download fails or no address is configured, and it disappears on the next good frame or on a camera switch. I will hold it in a private TextBlock field next to camImage. TextBlock, Brushes, SolidColorBrush, Color and Thickness all come from namespaces the file already imports, so no new using is needed.

Where the overlay lives matters. myCamCanvas carries a ScaleTransform that calcImage derives from the frame size and the environment scaling. A text placed on it would grow or shrink with each camera's resolution. Before the first frame, that transform is not even set up. I therefore add the TextBlock to myDisplay directly, after myCamCanvas, so it paints above the picture. I place it at a fixed offset of 8 in the top-left corner, with a semi-transparent dark background and white text, so it stays readable over any frame. show creates it right after camImage, hidden, and before the timer is built and showCam runs. showCam can then rely on it existing. The camControl is still added after it and stays on top, so the left/right buttons are never covered.

I considered reusing camImage itself, for example by drawing a placeholder bitmap into it. That would go through calcImage, change baseWidth and baseHeight and force a relayout for every real frame afterwards. It would also mean rendering text into a bitmap. A separate element keeps the frame path untouched. I also considered showing the status only after several consecutive failures. But a single failed download already means the user sees a stale or empty area for a whole refresh period, and the overlay vanishes with the next good frame anyway, so a counter adds state without real benefit.

The failure path runs on a timer thread, so the text cannot be set there. I add a small private helper that takes the message and the session the download ran under. It reads camStatus into a local and, if it is not null, calls Dispatcher.Invoke with a new delegate type, the same way loadCamPic already passes frames to displayCam. On the UI thread, displayCamStatus checks that camStatus still exists and that threadSession still equals the passed session. Only then does it set the text and make the overlay visible. The session check is the same guard displayCam uses. A download that was started for the previous camera and fails after a switch must not put its message under the new title. After clear, threadSession is 0 and camStatus is null, so late failures are dropped as well.

The message prefixes the title of camList[aktCamImage] when it is non-empty. For the example above this gives "Hof: No connection to camera". A camera without a title gets only the reason. I distinguish three cases in loadCamPic. A System.Net.WebException, which covers unreachable hosts, refused connections and HTTP errors, becomes "No connection to camera". Any other exception, typically the decoder rejecting data that is not a JPEG, becomes "Camera picture could not be read". A null myUri now gets an else branch that reports "No camera address configured". So a "cam" entry without url, which before produced an eternally blank area at a 1000 ms cycle, now shows that text right after the first 1 ms tick that showCam schedules, and keeps showing it.

Both catch branches still log the exception exactly as before. I leave the logging as it is and only add the user-facing signal. The rescheduling block after the inner try is also left alone, so the refresh timing and the session logic do not change. Because showCamStatus has its own try/catch, a dispatcher problem cannot skip the reschedule either.

On success, displayCam hides the overlay inside the same session check where it makes camImage visible. A camera that drops out for one cycle shows the message over its last frame and clears it with the next good one. In showCam I hide the overlay next to camImage when the camera changes, and I extend the comment there to say so. The new camera starts clean and shows its own status only if its own download fails. The comment on threadSession stays accurate as it stands: it says what happens to frames and rescheduling, and that does not change.

clear has to take the element away again. It removes camControl, camImage and myCamCanvas from their parents, each in its own try/catch with a finally that nulls the field. I add the same block for camStatus and remove it from myDisplay. I put it right before the myCamCanvas block, which is after threadSession is reset, so a download still in flight finds either a null field or a stale session. If show fails partway through, clear still copes, because the block checks for null first.

Thread safety follows the existing pattern. camStatus is written only on the UI thread, in show and clear. The timer thread reads it once into a local before invoking, whereas loadCamPic reads the camImage field directly each time. Invoke blocks until the UI thread has run the handler, so failure messages cannot pile up in the dispatcher queue, and downloads still never overlap.

Nothing outside the class changes. CQuadCameraItem and CQuadCameraCommand keep their parsing, so item fields such as myTitel, myCredential, myRefresh and myCmdList keep their values. Creating CQuadCamera through IQuadContent works as before. The new members are private, apart from the nested delegate type, which follows the existing public dlgDisplayCam.

A test should pin down the UI-thread part with a dispatcher. After show on a display with a camera whose url points to an unreachable local port, the overlay becomes visible with the title and "No connection to camera". A camera without url shows "No camera address configured". Switching cameras hides the overlay at once. A frame delivered for the current session hides it. A status call with a stale session leaves it hidden. After clear, the element must no longer be among the display's children. The existing parser tests for CQuadCameraItem must keep passing unchanged.

@@ -148,6 +148,13 @@
         private int aktCamImage = 0;
 
         /// <summary>
+        /// Overlay text shown above the camera image while the current camera delivers no picture.
+        /// It lives on the display, not on the scaled canvas, so its size does not depend on the
+        /// frame size.
+        /// </summary>
+        private TextBlock camStatus = null;
+
+        /// <summary>
         /// Generation counter for the refresh loop. showCam increments it, clear resets it to 0,
         /// and onHaltPlugin sets -1, which stops showCam from restarting the timer. A download
         /// started under an older value neither displays its frame nor reschedules the timer.
@@ -304,6 +311,16 @@
                     baseHeight = 0;
                     camImage = new System.Windows.Controls.Image();
                     myCamCanvas.Children.Add(camImage);
+                    // Hidden until a download of the current camera fails.
+                    camStatus = new TextBlock();
+                    camStatus.Foreground = Brushes.White;
+                    camStatus.Background = new SolidColorBrush(Color.FromArgb(160, 0, 0, 0));
+                    camStatus.Padding = new Thickness(8, 4, 8, 4);
+                    camStatus.FontSize = 16;
+                    camStatus.SetValue(Canvas.TopProperty, 8.0d);
+                    camStatus.SetValue(Canvas.LeftProperty, 8.0d);
+                    camStatus.Visibility = Visibility.Hidden;
+                    myDisplay.Children.Add(camStatus);
                     camTimer = new System.Timers.Timer(1000);
                     // One-shot timer. loadCamPic restarts it after each download, so downloads
                     // never overlap, and the period counts from the end of the previous download.
@@ -477,6 +494,16 @@
                         CLog.logError(ex.ToString());
                     } finally {
                         camImage = null;
+                    }
+                }
+                if (camStatus != null) {
+                    try {
+                        if (myDisplay.Children.Contains(camStatus))
+                            myDisplay.Children.Remove(camStatus);
+                    } catch (Exception ex) {
+                        CLog.logError(ex.ToString());
+                    } finally {
+                        camStatus = null;
                     }
                 }
                 if (myCamCanvas != null) {
@@ -520,16 +547,56 @@
                                 // session travels with it so stale frames are dropped there.
                                 camImage.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new dlgDisplayCam(displayCam), jpegDecoder.Frames[0], _threadSession);
                             }
-                        }
-                    }
+                        } else {
+                            showCamStatus("No camera address configured", _threadSession);
+                        }
+                    }
+                } catch (System.Net.WebException ex) {
+                    CLog.logError(ex.ToString());
+                    showCamStatus("No connection to camera", _threadSession);
                 } catch (Exception ex) {
                     CLog.logError(ex.ToString());
+                    showCamStatus("Camera picture could not be read", _threadSession);
                 }
                 // Only the generation that started this download keeps the loop running. After
                 // showCam or clear, the newer or stopped state owns the timer.
                 if (threadSession == _threadSession) {
                     camTimer.Interval = camList[aktCamImage].myRefresh;
                     camTimer.Start();
+                }
+            } catch (Exception ex) {
+                CLog.logError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs on the timer thread and passes a failure text to the UI thread.
+        /// </summary>
+        private void showCamStatus(String _text, long _threadSession) {
+            try {
+                TextBlock status = camStatus;
+                if (status != null) {
+                    status.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new dlgDisplayCamStatus(displayCamStatus), _text, _threadSession);
+                }
+            } catch (Exception ex) {
+                CLog.logError(ex.ToString());
+            }
+        }
+
+        public delegate void dlgDisplayCamStatus(String _text, long _threadSession);
+        /// <summary>
+        /// Runs on the UI thread via the dispatcher. A failure from an older session is dropped so
+        /// it does not appear under the title of the newly selected camera.
+        /// </summary>
+        private void displayCamStatus(String _text, long _threadSession) {
+            try {
+                if ((camStatus != null) && (threadSession == _threadSession)) {
+                    String titel = camList[aktCamImage].myTitel;
+                    if ((titel != null) && (titel.Length > 0))
+                        camStatus.Text = titel + ": " + _text;
+                    else
+                        camStatus.Text = _text;
+                    camStatus.Visibility = Visibility.Visible;
                 }
             } catch (Exception ex) {
                 CLog.logError(ex.ToString());
@@ -549,6 +616,9 @@
                             camImage.Source = _bmFrame;
                             if (camImage.Visibility != Visibility.Visible)
                                 camImage.Visibility = Visibility.Visible;
+                            // A good frame ends any failure shown before.
+                            if ((camStatus != null) && (camStatus.Visibility != Visibility.Hidden))
+                                camStatus.Visibility = Visibility.Hidden;
                         }
                     }
                 }
@@ -564,8 +634,11 @@
                 camTimer.Stop();
                 lock (this) {
                     // Hidden until the new camera's first frame arrives, so the old camera's image
-                    // is not shown under the new title.
+                    // is not shown under the new title. The old camera's status text goes with it;
+                    // the new camera shows its own once one of its downloads fails.
                     camImage.Visibility = Visibility.Hidden;
+                    if (camStatus != null)
+                        camStatus.Visibility = Visibility.Hidden;
                     for (int n = 0; n < 6; n++) {
                         if (cmdBtnList[n] != null) {
                             cmdBtnList[n]._visible = false;
